The spinner mark on the round progress bar disappears whenever it passes over the part of the ring that is already filled. It is painted in the same colour as the fill, so at half progress it is lost for a large part of each turn, and on a full ring it is never seen, although it is meant to show in every state. The mark should stay visible all the way round: unchanged over the unfilled part, and in the control's background colour wherever it lies on the fill. Otherwise a busy control looks as if it has stalled.

The progress arc is stroked with arcPen, which takes Foreground at the full ring thickness. The spinner mark is then drawn on the same centre and radius with another pen that also takes Foreground, only at half the thickness. Wherever the mark lies on the arc it is a narrower stripe of the same brush inside a wider stripe, so with an ordinary opaque brush it changes no pixel. The comment beside it claims that half thickness makes the mark show over both the empty and the filled part, and that holds only for the empty one.

The effect grows with progress. At a fraction of 0.5 the arc covers 0 to 180 degrees. A mark starting at 60 degrees runs to 105 and is entirely hidden, while one starting at 240 runs to 285 and is plain to see. With fraction at 1 or more the whole ring is an ellipse in Foreground, so the mark is hidden at every angle. Someone watching a busy control sees it blink out for part of each turn and, near the end, apparently stop.

The mark therefore needs a contrasting colour where it sits on the fill. Background is the natural choice, since it is the other brush the ring is built from: a Background stripe on the Foreground fill mirrors the Foreground stripe on the empty ring. It needs no new property, and any pair of brushes that makes progress readable also makes the mark readable. Half thickness still matters, because it leaves the ring's own colour on either side of the mark.

Hiding the mark once there is progress to show would remove the conflict too, but the present comment says it is drawn in every state, and a caller may well turn it while Value is moving. Picking one colour for the whole mark from where it starts is simpler, yet it fails at the boundary: a mark starting at 150 with the fill ending at 180 would be Background throughout, and the stretch from 180 to 195 would vanish into the empty ring. The colour has to change exactly where the fill ends.

I draw the whole mark in Foreground first, as now, and then redraw in Background only the stretches that lie on the fill. Each stretch is the overlap of two angle ranges, taken from the later start and the earlier end, and nothing is drawn when the overlap is empty. On an empty ring this leaves a single Foreground arc, the same drawing as today. It also avoids building the visible mark from abutting Foreground pieces, which could show a faint seam where they meet.

The top of the ring needs care. The spinner angle goes up to 330, so the mark can end at 375, which is 15 degrees past twelve o'clock. Comparing it only with a filled range starting at 0 would miss those last 15 degrees. I compare it with the same range one full turn further on as well, from 360 to 360 plus the filled sweep. Two comparisons are enough because the modulo keeps the starting angle below a full turn. The comment in RotateSpinner now says so, since the drawing depends on it.

Two sets of values show the difference. With Minimum 0, Maximum 200 and Value 50, fraction is 0.25 and the filled sweep is 90. At spinner angle 60 the present lines draw Foreground from 60 to 105, and only the piece from 90 to 105 can be seen; the new lines add Background from 60 to 90, so the whole mark shows. At spinner angle 330 the present mark is visible from 330 to 360 and lost from there to 375, while the new lines paint that last stretch in Background.

A full ring gets its own branch. There the two filled ranges, 0 to 360 and 360 to 720, touch at the top, and a mark crossing it would be made of two Background pieces over a Foreground one, with a possible hairline between them. Since the fill lies under the entire mark, one Background arc is both simpler and cleaner. When fraction is 0 both overlaps have no length, so no Background stroke is drawn at all.

If Background is null, a pen without a brush paints nothing, so over the fill the mark stays as invisible as it is today. I accept that: the control then has no second colour to offer, and inventing one would be a surprise. The class summary now mentions the Background colour, so anyone choosing brushes knows that the contrast between the two matters for the mark as well.

A test should render the control to a bitmap with two clearly different opaque brushes and sample the middle of the stroke. It should cover an empty ring, a full ring, a mark wholly on the fill, one straddling the end of the fill, and one at 330 crossing the top with a partial fill. At each sampled angle inside the mark the pixel should be Foreground off the fill and Background on it. Samples in the fill outside the mark should remain Foreground.

@@ -2,7 +2,8 @@
  * Draws a round progress ring on top of the Minimum, Maximum and Value that RangeBase keeps; the
  * overridden change handlers and RotateSpinner only invalidate, and OnRender recomputes everything
  * from the current size and values. Each render draws a background ring, the progress arc over it
- * and the spinner mark last, all through Arc and PointAt, which measure angles clockwise from
+ * and the spinner mark last, in Foreground over the empty part of the ring and in Background over
+ * the filled part. All of it goes through Arc and PointAt, which measure angles clockwise from
  * twelve o'clock.
  */
 using System;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Round progress indicator: a ring filled clockwise from the top in proportion to Value
     /// between Minimum and Maximum, with a short spinner mark that RotateSpinner turns while the
-    /// amount of work is unknown. 32 by 32 unless sized otherwise.
+    /// amount of work is unknown. The mark has the Foreground colour over the empty part of the
+    /// ring and the Background colour over the filled part, so the two brushes should contrast.
+    /// 32 by 32 unless sized otherwise.
     /// </summary>
     public class RounderProgressBarControl : RangeBase
     {
@@ -39,7 +42,8 @@
         /// </summary>
         public void RotateSpinner()
         {
-            // The modulo keeps the angle in 0 to 330.
+            // The modulo keeps the angle in 0 to 330, so the 45 degree mark ends at 375 at most.
+            // DrawSpinner relies on the mark passing the top no more than once.
             iSpinnerAngle = (iSpinnerAngle + SpinnerStep) % 360;
             InvalidateVisual();
         }
@@ -79,17 +83,18 @@
             // A zero or negative range gives 0 instead of dividing by it; Minimum 0, Maximum 200
             // and Value 50 give 0.25, a 90 degree arc from top to right.
             double fraction = range > 0 ? (Value - Minimum) / range : 0;
+            double filledSweep = fraction * 360;
             Pen arcPen = new Pen(Foreground, thickness);
             // A full ring is drawn as an ellipse, since an arc whose end point equals its start
             // draws nothing.
             if (fraction >= 1)
                 drawingContext.DrawEllipse(null, arcPen, centre, radius, radius);
             else if (fraction > 0)
-                drawingContext.DrawGeometry(null, arcPen, Arc(centre, radius, 0, fraction * 360));
+                drawingContext.DrawGeometry(null, arcPen, Arc(centre, radius, 0, filledSweep));
 
-            // Drawn at half thickness in every state, so it shows over both the empty and the
-            // filled part.
-            drawingContext.DrawGeometry(null, new Pen(Foreground, thickness / 2), Arc(centre, radius, iSpinnerAngle, SpinnerSweep));
+            // Drawn at half thickness in every state, so the ring's own colour stays visible on
+            // both sides of the mark.
+            DrawSpinner(drawingContext, centre, radius, thickness / 2, filledSweep);
         }
 
         /// <summary>
@@ -109,6 +114,39 @@
             return geometry;
         }
 
+        /// <summary>
+        /// Draws the spinner mark in Foreground, and in Background wherever it lies on the filled
+        /// part of the ring, which is Foreground itself and would hide it.
+        /// </summary>
+        void DrawSpinner(DrawingContext drawingContext, Point centre, double radius, double thickness, double filledSweep)
+        {
+            Pen filledPartPen = new Pen(Background, thickness);
+            // On a full ring the whole mark lies on the filled part; one arc avoids a seam at the
+            // top.
+            if (filledSweep >= 360)
+            {
+                drawingContext.DrawGeometry(null, filledPartPen, Arc(centre, radius, iSpinnerAngle, SpinnerSweep));
+                return;
+            }
+
+            drawingContext.DrawGeometry(null, new Pen(Foreground, thickness), Arc(centre, radius, iSpinnerAngle, SpinnerSweep));
+            // A mark starting at 330 ends 15 degrees past the top, so the filled part is also
+            // compared one full turn further on.
+            DrawSpinnerOverlap(drawingContext, filledPartPen, centre, radius, 0, filledSweep);
+            DrawSpinnerOverlap(drawingContext, filledPartPen, centre, radius, 360, 360 + filledSweep);
+        }
+
+        /// <summary>
+        /// Draws the part of the spinner mark between the two angles, or nothing if there is none.
+        /// </summary>
+        void DrawSpinnerOverlap(DrawingContext drawingContext, Pen pen, Point centre, double radius, double filledStart, double filledEnd)
+        {
+            double start = Math.Max(iSpinnerAngle, filledStart);
+            double end = Math.Min(iSpinnerAngle + SpinnerSweep, filledEnd);
+            if (end > start)
+                drawingContext.DrawGeometry(null, pen, Arc(centre, radius, start, end - start));
+        }
+
         static Point PointAt(Point centre, double radius, double angle)
         {
             double rad = angle * Math.PI / 180;
